UIControlManager can act on one control at a time, or on everything at once through Dispose, with nothing in between. Code that leaves a screen made of several windows has to know each control and shut them one after another, and that list drifts whenever a window is added. Let a control be registered as part of a named set, and let callers close such a set, or close and destroy it, in one call while all other controls stay untouched. Controls registered the way they are today must behave exactly as before, and unknown set names should do nothing.

The registry is a single dictionary from control name to ControlBase, and the operations on it come in two sizes. DestoryControl takes one name or one instance, disposes it and drops its key. Dispose, as the header describes it, closes and disposes every registered control and then empties the registry. Nothing records that certain controls belong together, so shutting down one screen while keeping the rest is work that every caller has to do by hand.

Doing it by hand has a catch. The header says GetControl looks a control up or creates it, so a caller walking its own list of names may well create a control just to close it, if that one has already been destroyed. The registry knows which names are live, so the operation belongs here and not in the windows that use it.

I want the group to be given at registration, through a second AddControl that takes a group name. The one-argument form keeps its signature and body, which matters because GameManager registers its controls through it and the tests do the same. A control registered that way has no group, and no group operation ever reaches it.

For storage I choose a second dictionary from control name to group name. The obvious alternative is a dictionary of lists, one per group, but then each DestoryControl would have to search the lists for the name and clean up empty ones. With a name-to-group map, forgetting a control is one Remove with the key that is already at hand. The price is that a control belongs to at most one group, and that collecting a group scans all entries. For a registry of windows that scan is negligible. I also don't promise an order within a group, since dictionary enumeration doesn't guarantee one.

The rule that keeps this sound is that every key in the group map is also a key in controls. So each place that removes a name from controls for good has to forget its group as well: both DestoryControl overloads, and the Clear at the end of Dispose. Missing one would be a real bug. Suppose a control named "Shop" is registered in group "town", destroyed, and registered in "town" again. With a stale entry left behind, the second registration would pass the controls dictionary and then throw an ArgumentException on the group map, leaving the control half registered.

The instance overload of DestoryControl deserves a closer look. It removes whatever is stored under the control's name without checking that it is the same instance. I leave that alone, but the group entry has to follow the key and not the instance, so I remove it by the same GetControlName() value. When the name has no group, Remove simply returns false.

Failure order in the new AddControl matters too. An empty group name should be refused before anything is stored, otherwise the caller gets an exception and a registered control at the same time. So the group check comes first, in the same plain Exception style as the control name check. After that it calls the existing AddControl, which still rejects a null control or an empty name and still throws on a duplicate. Only once that succeeds is the group recorded.

Closing a window runs code in the control, and several controls reach back into the manager, as WheelWindowControl does to fetch MainWindowControl. One of them could destroy or add a control while its group is being closed, and changing a dictionary during enumeration makes the foreach throw. I therefore collect the names into a list first, and check before each step that the name is still in the group. That check also covers a name that was destroyed and registered again elsewhere in the meantime. Because of the key rule above, a name found in the group can be looked up in controls safely.

For destroying a group I close each window and then dispose the control, matching what the header says of Dispose, since this is the same teardown on a smaller scale. The disposal goes through the existing string overload of DestoryControl, which already ignores a name that is gone, so a control that destroys itself on closing causes no trouble. An exception from one control propagates and leaves the remaining ones as they are; swallowing it would hide a broken window. An unknown or null group name matches nothing and returns quietly, just as DestoryControl does for an unknown name.

Take three controls: "Shop" and "Map" in "town", and "Title" without a group. At present all three are only entries in controls, and the one bulk call, Dispose, brings that count from 3 to 0 and takes "Title" with it. With groups, closing "town" calls CloseWindow on "Shop" and "Map" and leaves the count at 3. Destroying "town" closes and disposes those two, leaving "Title" as the only entry in controls and no entries in the group map. Asking for "harbour" changes nothing in either case.

Tests should pin down that an ungrouped control is never touched by a group call, and that closing keeps the controls registered while destroying does not. They should also register a control again under the same name and group after each way of removing it, including Dispose, because that is where a stale entry would show. A control whose CloseWindow destroys another member of its group is worth a case for the copied name list. Finally, an empty group name should throw and leave the control free to be registered afterwards.

@@ -2,7 +2,8 @@
  * Keeps a registry of UI controls keyed by control name, creating instances by reflection when
  * asked for a name or type. AddControl registers controls, the GetControl overloads look them up
  * or create them, and the DestoryControl overloads dispose and unregister them. Dispose closes and
- * disposes every registered control, then empties the registry.
+ * disposes every registered control, then empties the registry. A control can be added to a named
+ * group; CloseGroup closes the windows of a group, DestoryGroup also disposes and unregisters them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,16 @@
 	#region Private Variables
 
 	private Dictionary<string,ControlBase> controls;
+	// Control name to group name. Every key here is also a key in controls; a control that was
+	// added without a group has no entry.
+	private Dictionary<string,string> controlGroups;
 	#endregion
 	
 	#region Manager Interface
 	public void Initialize()
 	{
 		controls = new Dictionary<string,ControlBase>();
+		controlGroups = new Dictionary<string,string>();
 	}
 	public void Dispose()
 	{
@@ -36,6 +41,7 @@
 				}
 			}
 			controls.Clear();
+			controlGroups.Clear();
 		}
 	}
 	#endregion
@@ -46,6 +52,15 @@
 			throw new Exception("the control name is null...");
 		// Dictionary.Add throws if a control with the same name is already registered.
 		controls.Add(control.GetControlName(), control);
+	}
+	
+	public void AddControl(ControlBase control, string groupName)
+	{
+		// The group is checked first, so that a bad group name leaves the control unregistered.
+		if(string.IsNullOrEmpty(groupName))
+			throw new Exception("the group name is null...");
+		AddControl(control);
+		controlGroups.Add(control.GetControlName(), groupName);
 	}
 	
 	public ControlBase CreateControl(string controlName)
@@ -96,6 +111,7 @@
 		{
 			controls[controlName].Dispose();
 			controls.Remove(controlName);
+			controlGroups.Remove(controlName);
 		}
 	}
 	
@@ -104,7 +120,52 @@
 		// Unlike the string overload, there is no existence check; the control is disposed even if
 		// it was not registered.
 		controls.Remove(control.GetControlName());
+		controlGroups.Remove(control.GetControlName());
 		control.Dispose();
+	}
+	
+	public void CloseGroup(string groupName)
+	{
+		// Closing a window may add or destroy controls, so each name is checked again.
+		foreach(string controlName in GetGroupControlNames(groupName))
+		{
+			if(IsInGroup(controlName, groupName))
+			{
+				controls[controlName].CloseWindow();
+			}
+		}
+	}
+	
+	public void DestoryGroup(string groupName)
+	{
+		foreach(string controlName in GetGroupControlNames(groupName))
+		{
+			if(IsInGroup(controlName, groupName))
+			{
+				controls[controlName].CloseWindow();
+				DestoryControl(controlName);
+			}
+		}
+	}
+	
+	#endregion
+	#region Private Methods
+	private List<string> GetGroupControlNames(string groupName)
+	{
+		// A copy, so that callers may change the registry while they walk it.
+		List<string> names = new List<string>();
+		foreach(KeyValuePair<string,string> pair in controlGroups)
+		{
+			if(pair.Value == groupName)
+				names.Add(pair.Key);
+		}
+		return names;
+	}
+	
+	private bool IsInGroup(string controlName, string groupName)
+	{
+		string currentGroup;
+		return controlGroups.TryGetValue(controlName, out currentGroup) && currentGroup == groupName;
 	}
 	
 	#endregion
